The text form of an inject reply gives its result only as a bare hex digit. Someone reading a dumped reply, or typing one by hand, has to look the code up in the Result list.

Let a reply print the result by its Result name when asked, and keep today's hex as the default. A code with no name still prints in hex. Reading text back should accept either form without being told which; names may be in any letter case and have blanks around them. The byte form must not change.

The printed reply ends with `this.result.ToString("x") + ","`, so the result comes out as a hex number and nothing else. The comment above it says so outright: F_NOT_ENOUGH_POINT prints "6". That is compact, but the result is the field a person most wants to understand in a reply, and it is the one that means nothing without the Result list beside it. The names already exist in the enum; the text simply never uses them.

The reading side has the same gap. The last member goes straight to `ParseByte(ref p, ref this.result)`, and that helper is given no knowledge of Result. Its own code is elsewhere, but since it has to read back what `ToString("x")` writes, it probably expects a hex number. A text ending in "F_NOT_ENOUGH_POINT," is therefore most likely refused today, and certainly cannot be recognised as code 6 by name.

The simplest idea is to switch the printed form to names for everyone. I don't want that. The text may be stored or compared somewhere, and a reader that only knows hex would stop understanding it. So names have to be something the caller asks for, with hex staying the default. A public boolean field, `resultAsName`, suits a class whose state is already plain public fields, and it starts false, so a reply nobody touches prints what it prints now.

A parameter on the print method would be more explicit, but `DefaultToString()` is an override with no parameters, and `ToString` on nested blocks is how these objects are printed. A flag on the object works through that existing route. The price is one more public field that is not part of the message, so its comment has to say that it never goes on the wire. The field is only consulted when printing text, and I leave the byte packing and unpacking alone.

Parsing should not depend on the flag at all. If it did, a reader would have to know how the writer was set up, and a fresh reply would reject a text that another reply had just printed. The two forms can be told apart safely: every name in Result holds characters that are no hex digits, an underscore in most of them and an "S" and "u" in Success. So a hex number never equals a name, and a name can never be a valid hex number.

The order of the checks still matters. Several names begin with letters that are hex digits: DATA_ERROR starts with "DA" and the others with "F". If I tried the number first, a lenient number parser might take the leading letters and leave the rest behind. Looking for a name first avoids relying on how strict `ParseByte` is. When no name matches, the untouched text goes to `ParseByte` exactly as now, so numeric input and malformed input both get the treatment they get today.

To find the name I take the text up to the first comma, because the printed form puts a comma after the result. If there is no comma, the whole remainder is the candidate. On a match I consume the name and its comma, leaving whatever follows, or an empty string if nothing does. `ParseByte` presumably advances past its own comma in the same way; that is worth checking once, though the result is the last member, so little hangs on it.

Take a reply with result 6. Under the present lines its text ends in "6,". With the flag left false the new lines give "6," again. With the flag set, the ending becomes "F_NOT_ENOUGH_POINT,". When that text is read back, the candidate is "F_NOT_ENOUGH_POINT", it matches, result becomes 6 and the remaining text is empty. The ending "6," matches no name and goes to `ParseByte`, as it does now.

A second case is a code the enum doesn't list, say 10. The result is a plain byte, so nothing prevents that value from arriving. `Enum.GetName` returns null for it, and printing an empty string there would lose the number. The new code falls through to hex, so the ending is "a," whether the flag is set or not. That keeps the text readable back for every byte value, including codes a newer server might send before this enum learns about them.

For typed input I want some tolerance, so the comparison ignores case and trims blanks around the candidate. " f_hero_not_found ," is read as 2. The comparison is ordinal, which matters because a culture-aware one can treat the letter "i" differently under some locales, and F_EQUIP_NOT_FOUND and F_ITEM_NOT_FOUND both contain it. No two names differ only by case, so ignoring it cannot make a match ambiguous.

I also considered `Enum.Parse`, which has an ignore-case form. It accepts decimal numbers as well as names, though, so "10" would become ten rather than the hex sixteen that this text form means. It also signals an unknown name by throwing, while this method reports failure by returning false. A short loop over the enum's values accepts names and nothing else, which is exactly the line I need between the two forms.

Reading a name does not turn the flag on. The flag says how this object should print, and letting the input change it would make the output depend on where the object came from. A reply that reads "F_NOT_ENOUGH_POINT," and has the flag false prints "6," afterwards. I state that in the comment so it does not look like an oversight.

Callers should notice nothing unless they opt in. The client switches on `result` and the server side assigns it through a byte cast, so the field has to stay a byte with its present name, and it does. What does change is the weight of the enum's names: once they appear in text, renaming one stops older text from being read, just as inserting one renumbers the rest. The comment on Result already warns about the numbers, so the warning about names belongs next to it.

A test should pin the default first: result 6 with the flag untouched ends in "6,". With the flag set it should end in "F_NOT_ENOUGH_POINT,", and code 10 in "a,". Then every listed code should survive printing and parsing in both forms, into a reply whose own flag is false. A lower-case name with blanks around it should be accepted, and packing the same reply with the flag on and off should give identical bytes.

@@ -4,6 +4,8 @@
  * and from a byte buffer and a comma-separated text. On the wire and in text the result comes
  * last, after the hero record, though it is declared first. The pack, unpack, print and parse
  * methods all follow that wire order and must change together.
+ * In text the result is a hex number unless resultAsName asks for its Result name. The parser
+ * takes both forms whatever the option says. The byte buffer always holds the plain code.
  */
 using System;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Success is 0, then DATA_ERROR 1, F_HERO_NOT_FOUND 2, F_EQUIP_NOT_FOUND 3,
         /// F_ITEM_NOT_FOUND 4, F_NOT_ENOUGH_RECYCLING_POINT 5 and F_NOT_ENOUGH_POINT 6. Inserting a
-        /// name in the middle would renumber all the names after it.
+        /// name in the middle would renumber all the names after it. The names can also appear in
+        /// the text form, so renaming one keeps older text that uses it from being parsed.
         /// </summary>
         public enum Result : byte
         {
@@ -28,6 +31,12 @@
         }
 
         public byte result;
+        /// <summary>
+        /// When true, DefaultToString prints the result by its Result name, such as
+        /// F_NOT_ENOUGH_POINT, instead of in hex. A code without a name still prints in hex.
+        /// This only steers printing: it is never packed, and parsing neither reads nor sets it.
+        /// </summary>
+        public bool resultAsName = false;
         /// <summary>
         /// Nested members start as fresh objects and an empty array, so DefaultToString can call
         /// ToString and ArrayToString on a newly built reply.
@@ -102,16 +111,76 @@
                 Out = "{}," ;
             }
             // The two nested blocks and the hero record print inside braces, and the array prints
-            // through ArrayToString. The result prints last, in hex, so F_NOT_ENOUGH_POINT prints
-            // "6".
+            // through ArrayToString. The result prints last, by default in hex, so
+            // F_NOT_ENOUGH_POINT prints "6"; with resultAsName set it prints its name.
             Out += "{" + this.pointData.ToString() + "},"; // M2C_PointsData
             Out += "{" + this.accResData.ToString() + "},"; // M2C_AccResData
             Out += ArrayToString(this.UpdateItem) + ","; // DB_ITEM_DATA[] 
             Out += "{" + this.heroDBData.ToString() + "},"; // DB_HERO_DATA
-            Out += this.result.ToString("x") + ","; // byte
+            Out += ResultToText() + ","; // byte
             return Out;
         }
 
+        /// <summary>
+        /// Gives the Result name when resultAsName is set and the code has one, otherwise the code
+        /// in hex.
+        /// </summary>
+        private string ResultToText()
+        {
+            if (this.resultAsName)
+            {
+                // GetName gives null for a code that Result does not list.
+                string name = Enum.GetName(typeof(Result), this.result);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return this.result.ToString("x");
+        }
+
+        /// <summary>
+        /// Finds the code for a Result name, ignoring letter case and blanks around it. Numbers are
+        /// never accepted here, so that hex text is left to ParseByte.
+        /// </summary>
+        private static bool TryFindResult(string text, out byte code)
+        {
+            string wanted = text.Trim();
+            foreach (Result candidate in Enum.GetValues(typeof(Result)))
+            {
+                if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = (byte)candidate;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the result as a Result name or, failing that, as a number through ParseByte. A
+        /// name is consumed together with the comma after it.
+        /// </summary>
+        private bool ParseResult(ref string p)
+        {
+            int index = p.IndexOf(',');
+            string token = index >= 0 ? p.Substring(0, index) : p;
+            byte code;
+            // Names are tried first, because some of them begin with hex digits, like DATA_ERROR.
+            if (!TryFindResult(token, out code))
+            {
+                return ParseByte(ref p, ref this.result);
+            }
+            this.result = code;
+            p = index >= 0 ? p.Substring(index + 1) : string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text that DefaultToString prints. The result may be in hex or a Result name,
+        /// whatever resultAsName says.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // An empty input is accepted as success and leaves every member unchanged.
@@ -151,7 +220,7 @@
             {
                 return false;
             }
-            if (!ParseByte(ref p, ref this.result))
+            if (!ParseResult(ref p))
             {
                 return false;
             }
